Drivers built on the NMEA output base class have no way to learn whether anyone is listening to the NMEA output event. A driver whose device must be told to stream sentences therefore has to keep the stream running all the time, or guess. The base class should let a driver know when the first listener arrives and when the last one leaves, and let it ask at any moment whether there are listeners. If a driver fails to start its stream, the subscriber should get the error and not stay subscribed. Drivers that do not care must behave as they do today.

The event in this base class is declared as a plain virtual event with no accessors of its own. The compiler keeps the list of handlers in a private field, and the only thing the class does with that list is copy it in OnNmeaOutputEvent and call it if it is not null. Attaching and detaching a handler therefore happens silently. Nothing in the class reacts to it, and a derived driver gets no signal.

That matters because NMEA sentences are a stream that some device has to produce. A driver that must switch the stream on has no good moment to do so. It can start when it is configured, whether or not anyone wants the data, or it can stream permanently and let OnNmeaOutputEvent discard everything through its null check. Both waste the link to the receiver, and neither can be corrected from a derived class, since a derived class cannot read the backing field of an event declared in its base.

The event is virtual, so a driver could override it, and that is the alternative the present code suggests. I do not want to rely on it. If a driver overrides it in the short form, the override gets its own separate list, while OnNmeaOutputEvent goes on reading the base list, so subscribers hear nothing. If it overrides with accessors that forward to the base, it has to count handlers itself, and counting is easy to get wrong with duplicates, null handlers and removals of handlers that were never attached.

So the base class should own the question. I give the event explicit add and remove accessors over a private delegate field, nmeaOutputHandlers, and derive the answer from whether that field is null. Delegate combination already handles the awkward cases: combining with null changes nothing, removing an unknown handler changes nothing, and removing the last entry yields null. Comparing the state before and after each operation is then enough, and there is no counter that could drift away from the real list.

Two protected virtual methods carry the news to drivers: OnNmeaOutputListeningStarted and OnNmeaOutputListeningStopped. Both have empty bodies, so a driver that ignores them sees no new behaviour. I prefer that to abstract methods, because the mock GNSS adapter and the driver proxy sensor already derive from this class and override its listing, configuring and settings-creating methods; new abstract members would stop both from compiling. A protected property, HasNmeaOutputListeners, answers the same question on demand.

The property earns its place mainly in ConfigureNmeaOutput. A driver that is handed new settings while somebody is already listening gets no further start notification, since the first listener arrived earlier. It needs to know whether the newly configured output should begin streaming at once. I put that in the remarks of the abstract method, because that is where the author of a driver will look, and without the hint the likely mistake is a stream that stays silent until everyone resubscribes.

Take an ordinary sequence with two handlers, A and B. Today, adding A, adding B, removing A and removing B takes the list from null to A, to A and B, to B, and back to null, and the driver hears nothing at any step. With the new accessors the list passes through exactly the same values, but the started method runs once, when A is added, and the stopped method runs once, when B is removed. The two middle steps stay silent.

Duplicates follow from the same rule. If A is attached twice and removed once, one entry remains, the list is not null and the stopped method does not run; the second removal triggers it. Adding a null handler to an empty list leaves it null, so no start is announced. Removing A from an empty list finds no listener before or after, so no stop is announced. None of these needs a branch of its own.

The order inside the add accessor is deliberate. The handler goes into the list before the started method runs, so a driver that raises a sentence straight from that method reaches the new listener. Announcing first and attaching afterwards would lose whatever arrives in between, and HasNmeaOutputListeners would say false inside the very method that reports a listener. On removal the list is likewise updated first, so the property already reads false when the stopped method runs.

Attaching first means a failure has to be undone. Suppose the started method throws because the device refuses the command. The accessor removes the handler again and rethrows, so the subscriber sees the driver's own exception, the list is back to null, and a later attempt counts as the first listener and tries the start again. Without the rollback the list would hold a handler while the device is silent, and every later subscriber would be treated as second and never trigger a start. If the stopped method throws, the handler stays removed and the exception reaches whoever detached it.

Both accessors work under one lock, and the notifications run inside it. If they ran outside, one thread removing the last handler and another adding a new one could deliver the stop after the start, leaving a listener with no stream. The price is that a driver must not wait, inside either method, for another thread that is itself attaching or detaching a handler, because that would deadlock. This is a real restriction, so the documentation of the started method states it and that of the stopped method refers back to it.

Raising the event deliberately does not take that lock. OnNmeaOutputEvent still copies the delegate to a local, only now from nmeaOutputHandlers, and still tests the local for null. A receive thread can therefore deliver sentences while another thread is in the middle of starting or stopping the stream. Because the field is read without the lock, I mark it volatile so that readers pick up the latest list. A handler detached during a raise may still get that one call, since the local copy holds it, just as it does now.

For subscribers the surface does not change: the event keeps its name, its type and its virtual modifier, and attaching or detaching is written as before. The one thing a subscriber can notice is that attaching or detaching may now run driver code and so may throw, but only with a driver that chooses to override the new methods. A driver that already overrides the event without forwarding to the base would get no notifications; probably none does, but that still has to be checked.

A test needs only a small derived class that counts both notifications and can be told to fail. It should pin the sequence with A and B as one start and one stop, then attach A twice and check that only the second removal stops the stream. A null handler and the removal of an unknown handler should leave both counts at zero. A failing start should surface its exception, leave HasNmeaOutputListeners false, and be attempted again on the next attach. Finally, a sentence raised from within the started method should reach the handler being attached.

@@ -8,8 +8,26 @@
     /// <summary>
     /// Base class for all implementations of <see cref="IBrasatecNmeaOutputBeta"/>.
     /// </summary>
+    /// <remarks>
+    /// Drivers that stream only on demand override <see cref="OnNmeaOutputListeningStarted"/> and
+    /// <see cref="OnNmeaOutputListeningStopped"/> to follow the listeners of <see cref="NmeaOutputEvent"/>.
+    /// </remarks>
     public abstract class BrasatecNmeaOutputBetaBase : IBrasatecNmeaOutputBeta
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards changes to <see cref="nmeaOutputHandlers"/> and keeps the listener notifications in order.
+        /// </summary>
+        private readonly object nmeaOutputListenerLock = new object();
+
+        /// <summary>
+        /// The handlers of <see cref="NmeaOutputEvent"/>, or null while nobody listens.
+        /// </summary>
+        private volatile EventHandler<NmeaOutputEventArgs> nmeaOutputHandlers;
+
+        #endregion
+
         #region Constructors and Destructor
 
         #endregion
@@ -26,6 +44,11 @@
         /// Configures the nmea output.
         /// </summary>
         /// <param name="outputSettings">The settings to configure.</param>
+        /// <remarks>
+        /// Listeners may already be attached when the output is configured, and no further start
+        /// notification follows for them. Drivers that stream on demand should check
+        /// <see cref="HasNmeaOutputListeners"/> here.
+        /// </remarks>
         public abstract void ConfigureNmeaOutput(INmeaOutputSettings outputSettings);
 
         /// <summary>
@@ -38,7 +61,53 @@
         /// <summary>
         /// This event is fired when nmea output data is received.
         /// </summary>
-        public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent;
+        /// <remarks>
+        /// An exception thrown by the driver while it starts its output is passed on to the code
+        /// attaching the first handler, and that handler is not kept.
+        /// </remarks>
+        public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent
+        {
+            add
+            {
+                lock (nmeaOutputListenerLock)
+                {
+                    bool wasListening = HasNmeaOutputListeners;
+
+                    // The handler is attached before the notification, so data raised while the
+                    // driver starts its output already reaches it.
+                    nmeaOutputHandlers += value;
+
+                    if (!wasListening && HasNmeaOutputListeners)
+                    {
+                        try
+                        {
+                            OnNmeaOutputListeningStarted();
+                        }
+                        catch
+                        {
+                            // Without the handler the next one counts as the first again, so the
+                            // start is retried.
+                            nmeaOutputHandlers -= value;
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (nmeaOutputListenerLock)
+                {
+                    bool wasListening = HasNmeaOutputListeners;
+                    nmeaOutputHandlers -= value;
+
+                    if (wasListening && !HasNmeaOutputListeners)
+                    {
+                        OnNmeaOutputListeningStopped();
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -129,6 +198,27 @@
         #region Methods
 
         /// <summary>
+        /// Called when the first handler is attached to <see cref="NmeaOutputEvent"/>.
+        /// </summary>
+        /// <remarks>
+        /// The call is made while handlers cannot be attached or detached by other threads. An override
+        /// must not wait for a thread that does so.
+        /// </remarks>
+        protected virtual void OnNmeaOutputListeningStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last handler is detached from <see cref="NmeaOutputEvent"/>.
+        /// </summary>
+        /// <remarks>
+        /// The same restriction applies as for <see cref="OnNmeaOutputListeningStarted"/>.
+        /// </remarks>
+        protected virtual void OnNmeaOutputListeningStopped()
+        {
+        }
+
+        /// <summary>
         /// Raises the <see cref="NmeaOutputEvent"/> event.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -136,7 +226,7 @@
         {
             // The delegate is copied to a local first so a handler removed on another thread
             // between the check and the call cannot cause a NullReferenceException.
-            EventHandler<NmeaOutputEventArgs> eventHandler = NmeaOutputEvent;
+            EventHandler<NmeaOutputEventArgs> eventHandler = nmeaOutputHandlers;
             if (eventHandler != null)
             {
                 // Handlers run synchronously on the caller's thread; an exception from a handler
@@ -147,6 +237,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether any handler is attached to <see cref="NmeaOutputEvent"/>.
+        /// </summary>
+        /// <value>True, if there is at least one handler, otherwise false.</value>
+        protected bool HasNmeaOutputListeners
+        {
+            get
+            {
+                return nmeaOutputHandlers != null;
+            }
+        }
+
+        #endregion
+
         #region Additional IBrasatecInterface Members
 
         /// <summary>
